The friend removal test gives the guest a single friend, so it cannot tell removing the chosen friend from removing whichever comes first, or everyone. The shared setup for friendships also only works for one friend, because it insists on a list of exactly one. Tests should be able to start with several friends, and one should prove that removing a chosen friend leaves the other friendship intact.

MakeFriends takes one Account, writes the friendship into both accounts, pushes a newfriend event and then waits until the client's FriendsList has a Count of exactly 1. That last condition ties every caller to a guest with one friend. RemoveTheSelectedFriend follows that shape: it signs in with Dave and makes him the only friend. With one friend, a client that ignored the selection and always removed the first row would behave the same as a correct one, and so would a server that emptied the guest's whole list.

Calling the helper twice does not get around this. With Dora and then Dirk, the first call sees a Count of 1 and passes, but after the second the server holds two friends while the client still has the first list until the refetched one arrives with a Count of 2, so the comparison with 1 can come true on the old list and the assertion can pass before Dirk is in it. I let MakeFriends accept any number of accounts and compare Count with the number passed. A single account still gives a Length of 1, so calls such as MakeFriends(other) compile unchanged and wait for the same thing, while Dora and Dirk together give 2.

I could instead wait until the list merely contains the new uid, but that would drop the exact count, which is a real check against stray entries. Reading the count back from the server would also work, yet the expectation is clearer when it comes from what the test asked for. I write all the friendships first and push a single newfriend event, because the event only tells the client to ask for its friends again. One refetch should therefore bring both, with no intermediate list to wait through. The count assumes the guest starts without friends, which the present comparison with 1 assumes too.

For the new case I pick the second row, since a client that always took the first would then be caught. I do not want to rely on the order in which the window lists friends, so the test checks that the two rows are Dirk and Dora in either order and reads the name on the second row to decide which account is removed and which is kept. If that row says Dora, Dirk must survive, and the other way round. Selecting a row opens a chat window, so the test closes it before clicking the remove button.

The assertions should pin down that one delete request goes out, that the removed account no longer lists the guest, and that the kept account and the guest still list each other. Checking the kept friendship from both ends matters, because a fault could clear only one of them. I leave the client's own list after the removal out of it: whether it is refetched at that point still has to be checked, and the server's state is enough to show which friendship ended.

@@ -52,17 +52,20 @@
             return other;
         }
 
-        private void MakeFriends(Account other)
+        private void MakeFriends(params Account[] others)
         {
             string me = MyUid;
-            // Both accounts list each other, so the friendship holds from either side in the
-            // server's state.
-            Server.State.Update(me, a => a.Friends.Add(other.Uid));
-            Server.State.Update(other.Uid, a => a.Friends.Add(me));
+            // The guest and each other account list each other, so the friendship holds from either
+            // side in the server's state.
+            foreach (Account other in others)
+            {
+                Server.State.Update(me, a => a.Friends.Add(other.Uid));
+                Server.State.Update(other.Uid, a => a.Friends.Add(me));
+            }
             // What the server pushes when a friendship forms: the client asks for its friends again.
             Server.State.Push(me, new JsonObject { ["type"] = "newfriend" });
-            // The refetched list must hold exactly the one friend.
-            Assert.True(RunUntil(() => ((GetFriends)SimpleSingleton<GlobalManager>.Instance.Requests["out.getfriends"]).FriendsList.Count == 1));
+            // The refetched list must hold exactly as many friends as were made here.
+            Assert.True(RunUntil(() => ((GetFriends)SimpleSingleton<GlobalManager>.Instance.Requests["out.getfriends"]).FriendsList.Count == others.Length));
         }
 
         private FriendsWindowController OpenSocialWindow()
@@ -156,6 +159,34 @@
             // must hold the new friend.
             Assert.Contains(other.Uid, Server.State.FindByUid(MyUid)!.Friends);
             Assert.True(RunUntil(() => ((GetFriends)SimpleSingleton<GlobalManager>.Instance.Requests["out.getfriends"]).FriendsList.Exists(f => f.Uid == other.Uid)));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoFriendsKeepsTheOther()
+        {
+            Account dora = SignInWithOther("Dora");
+            Account dirk = Server.State.Create("anonymous", "other-Dirk", "Dirk");
+            MakeFriends(dora, dirk);
+            FriendsWindowController window = OpenSocialWindow();
+            Assert.True(RunUntil(() => window.FriendsList.transform.childCount == 2, 5f));
+            string[] names = { Row(window.FriendsList, 0).Name.text, Row(window.FriendsList, 1).Name.text };
+            Assert.Equal(new[] { "Dirk", "Dora" }, names.OrderBy(n => n).ToArray());
+            // The second row is the one removed, whichever friend the window lists there.
+            Account removed = names[1] == "Dora" ? dora : dirk;
+            Account kept = names[1] == "Dora" ? dirk : dora;
+            Row(window.FriendsList, 1).GetComponent<Toggle>().isOn = true;
+            // Selecting the row opens a chat window, which would cover the remove button.
+            Popups.Get<ChatWindowController>()?.Close();
+
+            Player.Player.Click("RemoveFriendButton");
+            Assert.True(RunUntil(() => Popups.HasPopup<RemoveFriendWindowController>(), 5f));
+            Player.Player.Click("AcceptButton");
+
+            Assert.True(RunUntil(() => Sent("in.deletefriend").Count == 1));
+            Assert.True(RunUntil(() => !Server.State.Read(s => s.FindByUid(removed.Uid)!.Friends.Contains(MyUid))));
+            // The other friendship still holds from both sides.
+            Assert.Contains(MyUid, Server.State.FindByUid(kept.Uid)!.Friends);
+            Assert.Contains(kept.Uid, Server.State.FindByUid(MyUid)!.Friends);
         }
 
         [Fact]
